When the host hands stored settings to the field summary's design details, the two property lists are taken exactly as they come. If a stored list lacks a property that the element offers today, that property is absent from the loaded settings, so the user has no item to tick for it.

Loaded settings should always contain every offered property. Anything that was missing should appear unticked, next to its usual neighbours. Stored items must keep their ticks and relative order, including names that are no longer offered. Default settings and the stored format stay as they are.

The `Data` setter casts the incoming value to `FieldSummaryDetails`, assigns its `Copy()` to `m_data`, and then takes `m_keep` from `m_data`. Nothing in that path compares the incoming lists with the properties the element offers. The full set of names exists only as arguments to the two `Select` calls in `CreateDefault`, so it has an effect only when the default settings are built. Once the host supplies its own object, the length of each list is whatever was stored.

That becomes a problem as soon as a stored list is shorter than the offered one. The selectable items are the list entries themselves, so a property without an entry has nothing to tick. This can happen when settings were stored before a property was offered. It also happens with a plain `new FieldSummaryDetails()`, because both list properties are initialised to empty lists. In that case the loaded settings offer no choice at all, although they look like a valid object.

Take a stored `FieldDetails` list that holds Field ID, Machine and MU ticked and Energy unticked, in the order Field ID, Machine, Energy, MU. Under the present setter, `m_data.FieldDetails` has those four items, and Technique, Dose Rate and SSD [cm] cannot be chosen. With the new behaviour the list has seven items in the order Field ID, Technique, Machine, Energy, MU, Dose Rate, SSD [cm]. The three added items are unticked, and the four stored ones keep their ticks.

I want the added items unticked even when `CreateDefault` would tick them. A missing entry means that the user has never chosen that property in these settings, and ticking it on load would probably add a column to a summary that someone has already set up. For the same reason I do not merge with the result of `CreateDefault`, since its items carry ticks that would have to be stripped again. Only the names are needed, so I move them into two static arrays that `CreateDefault` and the completion step both read. A property added to an array later is then picked up in both places.

The position of an added item matters, because a user expects Technique beside Field ID and not at the bottom. Appending would be the simplest option, but it would put a missing Field ID last, which is an odd place for the name of the beam. Rebuilding the list in offered order would fix that, but it would reshuffle a stored order and needs a special rule for unknown names. Instead I walk the offered names and remember the position after the last one handled. A name that is found moves that position, and a name that is missing is inserted there. An empty list therefore ends up in offered order, with seven and five items.

Names that are no longer offered stay where they are relative to the other stored items. Suppose `FieldGeometries` holds Couch, Wedge, Gantry, where Wedge is not an offered name. Today the setter loads exactly those three. Afterwards the list reads Field ID, Couch, Jaws [cm], Wedge, Gantry, Collimator. Each added name follows its offered predecessor, and the three stored items keep their relative order. Dropping Wedge would silently discard stored data, and nothing in this need calls for that.

The completion works on a copy, so the object the host passes in is not modified. I leave `Copy` itself alone, because it also produces the snapshot and should stay a faithful duplicate. Adding the missing items belongs to loading, so it gets its own method, which the setter calls. `m_keep` is still taken from `m_data` right afterwards, so the snapshot contains the added items too, and discarding before any save keeps every offered property available.

Failure behaviour should not shift. A value of another type still fails at the cast with `InvalidCastException`. A null value still throws `NullReferenceException`, only at the call to the new method instead of at `Copy`, so the setter's comment needs new wording. The comparison of names is exact, so a stored "mu" does not count as "MU", and an unticked "MU" is added beside it.

There is an effect outside the setter. The pack element reads `Data`, casts it to `FieldSummaryDetails` and passes it on when it adds a plan to the summary, so it now may receive extra unticked items. It probably builds columns from the ticked items only, in which case its output does not change. That still has to be checked, in particular for any code that uses the total item count. The host will probably store the longer lists on its next save, but they have the same shape as before.

A test should assign a short list to `Data` and compare names, order and ticks of both lists with the expected result. Further cases should cover empty lists, the reordered list with the unknown name, and a complete list, which must come back with the same items. I would also check that the assigned object keeps its original item count and that `bSetupFields` survives the load. Finally, `CreateDefault` should be pinned to its present names and ticks, because its name arguments now come from the shared arrays.

@@ -1,7 +1,8 @@
 /*
  * Holds the field summary's design settings as two lists of selectable beam properties plus a
  * setup-field flag, and hands them to the host through IDesignTimeDetails. CreateDefault supplies
- * the starting lists with a fixed subset ticked. Copy builds new list items, so the edited
+ * the starting lists with a fixed subset ticked. Settings loaded from the host are completed with
+ * any offered property they lack, left unticked. Copy builds new list items, so the edited
  * settings and the kept snapshot never share an item. The view is created once and rebound to
  * whatever settings object is current each time View is read.
  */
@@ -34,6 +35,13 @@
             public bool bSetupFields { get; set; }
 
             /// <summary>
+            /// The properties each list offers, in display order. CreateDefault builds its lists
+            /// from these names, and loaded settings are completed against them.
+            /// </summary>
+            private static readonly string[] s_detailNames = { "Field ID", "Technique", "Machine", "Energy", "MU", "Dose Rate", "SSD [cm]" };
+            private static readonly string[] s_geometryNames = { "Field ID", "Gantry", "Collimator", "Couch", "Jaws [cm]" };
+
+            /// <summary>
             /// The details list offers seven properties with Field ID, Machine, Energy and MU
             /// ticked, and the geometry list offers five with all but Jaws ticked. bSetupFields
             /// starts false.
@@ -42,8 +50,8 @@
             {
                 return new FieldSummaryDetails
                 {
-                    FieldDetails = Select(new[] { "Field ID", "Machine", "Energy", "MU" }, "Field ID", "Technique", "Machine", "Energy", "MU", "Dose Rate", "SSD [cm]"),
-                    FieldGeometries = Select(new[] { "Field ID", "Gantry", "Collimator", "Couch" }, "Field ID", "Gantry", "Collimator", "Couch", "Jaws [cm]")
+                    FieldDetails = Select(new[] { "Field ID", "Machine", "Energy", "MU" }, s_detailNames),
+                    FieldGeometries = Select(new[] { "Field ID", "Gantry", "Collimator", "Couch" }, s_geometryNames)
                 };
             }
 
@@ -60,6 +68,39 @@
                     FieldGeometries = FieldGeometries.Select(f => new FieldSummaryModel { PropertyName = f.PropertyName, bSelected = f.bSelected }).ToList(),
                     bSetupFields = bSetupFields
                 };
+            }
+
+            /// <summary>
+            /// Copies the settings and adds every offered property that the lists lack, so settings
+            /// stored with shorter lists still offer all choices. Stored items keep their ticks and
+            /// relative order, including names that are no longer offered.
+            /// </summary>
+            public FieldSummaryDetails CopyWithAllProperties()
+            {
+                FieldSummaryDetails copy = Copy();
+                AddMissing(copy.FieldDetails, s_detailNames);
+                AddMissing(copy.FieldGeometries, s_geometryNames);
+                return copy;
+            }
+
+            /// <summary>
+            /// Inserts an unticked item for each name that items lacks, directly after the name
+            /// that precedes it in names, or at the start when it is the first name.
+            /// </summary>
+            private static void AddMissing(List<FieldSummaryModel> items, string[] names)
+            {
+                int next = 0;
+                foreach (string name in names)
+                {
+                    int index = items.FindIndex(f => f.PropertyName == name);
+                    if (index < 0)
+                    {
+                        // Unticked, because these settings never recorded a choice for it.
+                        index = next;
+                        items.Insert(index, new FieldSummaryModel { PropertyName = name, bSelected = false });
+                    }
+                    next = index + 1;
+                }
             }
 
             /// <summary>
@@ -108,9 +149,10 @@
                 get { return m_data; }
                 set
                 {
-                    // The incoming object is copied rather than kept. A value of another type
-                    // throws InvalidCastException, and null throws from Copy.
-                    m_data = ((FieldSummaryDetails)value).Copy();
+                    // The incoming object is copied rather than kept, and the copy gains any
+                    // offered property the stored lists lack. A value of another type throws
+                    // InvalidCastException, and null throws NullReferenceException.
+                    m_data = ((FieldSummaryDetails)value).CopyWithAllProperties();
                     // Taking the snapshot right after loading means a discard before any save
                     // returns to the loaded state.
                     m_keep = m_data.Copy();
